Leaving the basic settings page for access rights stores the mandant's settings on the server every time the user has the write right, even if they only looked. Each such visit costs a needless call, and it writes back values that may be older than what the server holds by then.

Leaving the page should store the settings only when they differ from what was loaded. Real changes must still be stored as today, and a read-only page must still send nothing. Whenever it is unclear what the server currently holds, the settings should be sent rather than silently dropped.

OnPageExit has exactly one condition today: if IsReadWrite is false it returns, otherwise it builds a LohnRequest, puts AktEinstellungen into it and executes UpdateBridalorSecurityMandant. Its own summary says the settings go out even when nothing was changed. So for anyone with the write right, opening the page and leaving it again is a store operation. The page calls OnPageExit, BeginRefresh and EndRefresh on this model, so the whole decision can be made here without touching the page.

The wasted call is the smaller part. The larger part is that the values sent are those from the last load. If someone else stores a different value between my load and my exit, my visit puts the old one back although I touched nothing. Comparing with the loaded state does not solve concurrent editing in general, since a visit with a real change still sends the full object, but it removes the case where a user who did nothing overwrites someone.

The cause is that the model never checks its settings against what it loaded. EndRefresh copies the received settings into the existing AktEinstellungen instance, and the user then works on that same instance, so at exit that instance alone does not show what was loaded. I need a second representation of the loaded values that later input cannot alter.

One candidate is the received object in _result, which stays around after the copy. I don't want to compare against it directly, because I would need an equality over all members of DataBridalorSecurityMandant, and a list written by hand here would go stale as soon as a setting is added. CopyFrom may also leave some members out, in which case the two objects would differ from the start. Another candidate is a dirty flag driven by change notifications, but that depends on every setting raising them, and it would still report a change after a value is altered and set back.

So I take a JSON text of AktEinstellungen with JsonConvert right after CopyFrom, keep it in _geladenerStand, and compare it at exit with a fresh text from the same object. Both texts come from the same type through the same serializer, so equal values give equal text. If some member serialises in a varying way, the comparison errs towards "changed" and the settings are sent, which is today's behaviour. A member excluded from serialisation would go unnoticed; the request is probably sent as JSON too, so such a member would not reach the server anyway, but that is worth checking in the data class.

The moment of the snapshot matters. EndRefresh replaces TableRollen after the copy, and the page uses that collection as the ItemsSource of CbRolleNeuanlageMitarbeiter. Exchanging the items of a bound list can make a control write a different selection back into the settings. If I took the snapshot after the replacement, such a write would become part of the loaded state and would not be stored unless something else changed too. Taken directly after CopyFrom, it shows up as a difference and is sent, exactly as now.

Then there is the unknown state. If the answer is missing or carries no settings, I have no business claiming that AktEinstellungen equals what the server holds. In that case _geladenerStand becomes null, and null counts as changed. The read-only check still comes first, so this cannot make a read-only page send anything; it only keeps the existing behaviour for a writable page without a usable loaded state.

Sending has its own trap. Say the loaded value is 1, the user sets 2 and leaves, and 2 is sent. If the page were entered again without a new load, set back to 1 and left, a comparison with the old snapshot would find no difference and the server would keep 2. Taking a new snapshot after sending is not right either, because OnPageExit ignores what Execute returns and a failed store would then look like a successful one. I therefore clear the snapshot just before the call. Until the next load every exit sends again, and that also holds if Execute throws.

With values: suppose the settings serialise to {"A":1} after loading and the page is writable. Leaving untouched gives one UpdateBridalorSecurityMandant call under the present lines and none under the new ones. Changing A to 2 gives {"A":2} at exit, which differs, so both versions make one call with the same request content. Changing A to 2 and back to 1 before leaving gives a call today and none afterwards, which is correct because there is nothing to store.

What a caller notices is limited to that missing call. The signature of OnPageExit and its read-only return stay, and the two new conditions live in private helpers. If the server does something on every update, such as noting the time of the last store, it will no longer happen for visits without a change; that seems to be the intent, but it probably deserves a look on the server side. The comments at the top of the file and on OnPageExit promise a send on every writable exit, so both have to describe the new rule.

A test needs a way to count calls to WebApiLohn, which is used statically here, so it probably has to run against a stub endpoint. It should pin down five cases: untouched after loading sends nothing, one altered setting sends once with the new value, a writable page without a known loaded state still sends, a read-only page never sends even with altered values, and a second exit after a store without a reload sends again even when the values are back to those first loaded. The last one is the easiest to break later, because clearing the snapshot looks superfluous until that sequence is played through.

@@ -1,9 +1,10 @@
 /*
  * Loads the mandant's security settings and its role list from the payroll web API in a two-phase
- * refresh, and writes the settings back when the page is left. BeginRefresh fetches the data and
- * initialises the access rights. EndRefresh copies the settings into the existing AktEinstellungen
- * object, replaces the role list and derives IsReadWrite from the write right. OnPageExit sends
- * AktEinstellungen only when IsReadWrite is true.
+ * refresh, and writes changed settings back when the page is left. BeginRefresh fetches the data
+ * and initialises the access rights. EndRefresh copies the settings into the existing
+ * AktEinstellungen object, remembers them as the loaded state, replaces the role list and derives
+ * IsReadWrite from the write right. OnPageExit sends AktEinstellungen only when IsReadWrite is true
+ * and the settings differ from the loaded state or no loaded state is known.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -23,6 +24,10 @@
         private MyZugriffsrechte _zugriffsrechte = null;
         private LohnResult _result = null;
         private bool _isReadWrite = false;
+
+        // JSON text of AktEinstellungen as last loaded. Null means that the state on the server is
+        // not known; the settings then count as changed.
+        private string _geladenerStand = null;
 
         public ModelLohnEinstellungenZugriffsrechteGrundeinstellungen()
         {
@@ -54,6 +59,10 @@
                 // Copying into the existing instance keeps bindings to AktEinstellungen working.
                 this.AktEinstellungen.CopyFrom(this._result?.BridalorSecurityMandant);
 
+                // Taken before the role list is replaced: a value that a binding writes back while
+                // the list is exchanged still counts as a change and is sent.
+                this.MerkeGeladenenStand();
+
                 this.TableRollen.Replace(this._result?.LohnBridalorZugriffRolle);
 
                 this.CheckButtons();
@@ -67,16 +76,25 @@
         }
 
         /// <summary>
-        /// Leaving the page sends the current settings to the server, even when nothing was
-        /// changed, unless the page is read-only.
+        /// Leaving the page sends the current settings to the server when they differ from the
+        /// loaded ones. If the loaded state is not known, they are sent in any case. A read-only
+        /// page never sends.
         /// </summary>
         public void OnPageExit()
         {
             if (!this.IsReadWrite)
                 return;
 
+            // An unchanged copy could only overwrite newer values on the server.
+            if (!this.IsGeaendert())
+                return;
+
             LohnRequest request = new LohnRequest();
             request.BridalorSecurityMandant = this.AktEinstellungen;
+
+            // From here on it is not certain which state the server holds. Until the next load every
+            // exit sends again, also when the user has gone back to the values loaded before.
+            this._geladenerStand = null;
 
             WebApiLohn.Execute(LohnRequest.eCommand.UpdateBridalorSecurityMandant, request);
         }
@@ -106,5 +124,37 @@
         public DataBridalorSecurityMandant AktEinstellungen { get; set; }
         public PageLohnEinstellungenZugriffsrechteGrundeinstellungen Parent { get; set; }
         public RadObservableCollection<DataLohnBridalorZugriffRolle> TableRollen { get; set; }
+
+        /// <summary>
+        /// Remembers AktEinstellungen as the loaded state. If the answer carried no settings, the
+        /// state stays unknown.
+        /// </summary>
+        private void MerkeGeladenenStand()
+        {
+            if (this._result?.BridalorSecurityMandant == null)
+            {
+                this._geladenerStand = null;
+                return;
+            }
+
+            this._geladenerStand = this.ErmittleStand();
+        }
+
+        /// <summary>
+        /// True when AktEinstellungen differs from the loaded state or when that state is not known.
+        /// </summary>
+        private bool IsGeaendert()
+        {
+            if (this._geladenerStand == null)
+                return true;
+
+            return !string.Equals(this._geladenerStand, this.ErmittleStand(), StringComparison.Ordinal);
+        }
+
+        // The text covers all serialised settings, so a new setting needs no change here.
+        private string ErmittleStand()
+        {
+            return JsonConvert.SerializeObject(this.AktEinstellungen);
+        }
     }
 }
